The newline helpers in StringExtensions run several full passes over a string for one normalisation. Converting to CR+LF or to the system newline makes three scans and two intermediate strings, and RemoveNewLine does the same. This happens even when the string has no line breaks at all. These helpers sit on text paths that may run per line or per block, so the extra scans and allocations add up. Each conversion should read the input once, and text with no CR or LF should be returned without building anything. Every result must stay exactly as it is today.

Right now every conversion is built from chained `String.Replace` calls. `NormalizeNewLineToLf` replaces "\r\n" and then "\r". That is two scans, and it allocates a new string whenever a match is found. `NormalizeNewLineToCr` has the same shape. `NormalizeNewLineToCrlf` runs the LF conversion and then a third `Replace` of "\n" with "\r\n". `NormalizeNewLineToSystem` calls back through the public `NormalizeNewLine` extension with `NewLine.Lf`, repeating its guard and switch, and then does the same third `Replace`. `RemoveNewLine` is LF normalisation followed by `Replace("\n", "")`. So the common CR+LF, system and removal paths each walk the input three times and create up to two throwaway strings, even though the result only depends on where the breaks are.

The ordering comments explain why the chains exist: CR+LF has to be handled before the lone CR or LF, or pairs would be doubled. That rule is really a single left-to-right tokenisation. Each break is either a CR immediately followed by an LF, or a lone CR, or a lone LF, and each break becomes the target sequence. I want one private routine that does exactly that. It finds the next CR or LF with `IndexOfAny` on a shared two-character array. It copies the run before the break into a `StringBuilder` and appends the target. It then skips two characters when the CR is followed by an LF and one otherwise. If the first `IndexOfAny` finds nothing, the routine returns the input unchanged with no builder at all. That is the cheapest possible outcome for single-line text. All four private normalisers and `RemoveNewLine`, with an empty target, become one-line calls to it.

I considered keeping the `Replace` chains and adding only a "no CR or LF" early exit. That fixes the no-break case but still leaves three passes whenever breaks exist, and those are exactly the strings the helpers are for. A `Regex` replacement over `\r\n|\r|\n` would be one logical pass, but it costs more per match than a plain character scan. The one static regex here is only used for splitting, so I leave it alone.

The equivalence needs care around odd sequences. Take "x\r\r\ny" converted to CR+LF. Today the LF step turns "\r\n" into "\n", giving "x\r\ny". The lone "\r" then becomes "\n", giving "x\n\ny". The final step gives "x\r\n\r\ny". In the new scan, the CR at index 1 is followed by another CR, so it is a lone break and becomes "\r\n". The CR at index 2 is followed by an LF, so that pair is one break. The result is "x\r\n\r\ny", which is identical. "\n\r" gives two breaks either way, because an LF never pairs with a following CR. `Replace` matches "\r\n" left to right without overlap, and that is the same pairing the scan makes, so the counts agree for every input.

For `RemoveNewLine`, "a\r\nb\rc" today becomes "a\nb\nc" and then "abc", after three scans and two intermediate strings. With the single scan it becomes "abc" directly. A line like "hello" gets three `Replace` scans today. The new code does one `IndexOfAny` and returns the same instance.

Null and empty handling must not move. `NormalizeNewLine` keeps its own `String.IsNullOrEmpty` guard, so the private routine only sees non-empty strings from there. `RemoveNewLine(null)` throws `NullReferenceException` today from `str.Replace`. The new routine dereferences `str` through `IndexOfAny` first, so it throws the same exception type. An empty string gives -1 from `IndexOfAny` and comes back as itself.

Some comments become false and have to change. The comment in the LF normaliser says `RemoveNewLine` relies on the replace order. The CR, CR+LF and system comments describe the replace-order trick. I rewrite them to say that CR+LF is treated as one break by the shared scan, and I document the new routine and the character array. `System.Text` must be imported for `StringBuilder`.

Tests should fix each target against mixed input such as "a\rb\nc\r\nd\r\r\n\n\re". Each result should be compared with the old `Replace` chain. Tests should also cover a string ending in a lone CR, a string ending in "\r\n", a break-free string (checked for reference equality with the input), and `RemoveNewLine` on all three break forms.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Cydevex.Shared
@@ -98,7 +99,7 @@
         /// <param name="self">対象となる文字列。</param>
         /// <returns>改行を取り除いた文字列</returns>
         public static String RemoveNewLine(this String self)
-            => NormalizeNewLineToLf(self).Replace("\n", "");
+            => ReplaceLineBreaks(self, "");
         /// <summary>
         /// 行終末文字で文字列を区切った文字列を取得します。
         /// </summary>
@@ -113,11 +114,8 @@
         /// <returns>書き換え後の文字列 </returns>
         static String NormalizeNewLineToCr(String str)
         {
-            // CR+LF must be replaced before the lone LF, or "\r\n" would become "\r\r".
-            return str
-                .Replace("\r\n", "\r")
-                .Replace("\n", "\r")
-                ;
+            // ReplaceLineBreaks treats CR+LF as one break, so "\r\n" becomes "\r", not "\r\r".
+            return ReplaceLineBreaks(str, "\r");
         }
         /// <summary>
         /// 指定した文字列の <c>CR</c> <c>LF</c> <c>CR+LF</c>を <c>LF</c> に統一します。
@@ -126,13 +124,8 @@
         /// <returns>変換後の文字列 </returns>
         static String NormalizeNewLineToLf(String str)
         {
-            // CR+LF must be replaced before the lone CR, or "\r\n" would become "\n\n".
-            // RemoveNewLine relies on this to drop all three forms, e.g. "a\r\nb\rc" becomes
-            // "abc".
-            return str
-                .Replace("\r\n", "\n")
-                .Replace("\r", "\n")
-                ;
+            // ReplaceLineBreaks treats CR+LF as one break, so "\r\n" becomes "\n", not "\n\n".
+            return ReplaceLineBreaks(str, "\n");
         }
         /// <summary>
         /// 指定した文字列の <c>CR</c> <c>LF</c> <c>CR+LF</c>を <c>CR+LF</c> に統一します。
@@ -141,9 +134,8 @@
         /// <returns>変換後の文字列 </returns>
         static String NormalizeNewLineToCrlf(String str)
         {
-            // Going through LF first keeps existing CR+LF pairs from turning into "\r\r\n".
-            return NormalizeNewLineToLf(str)
-                .Replace("\n", "\r\n");
+            // Existing CR+LF pairs count as one break and are not turned into "\r\r\n".
+            return ReplaceLineBreaks(str, "\r\n");
         }
         /// <summary>
         /// 指定した文字列の <c>CR</c> <c>LF</c> <c>CR+LF</c>を <see cref="Environment.NewLine"/> に統一します。
@@ -152,11 +144,32 @@
         /// <returns>変換後の文字列 </returns>
         static String NormalizeNewLineToSystem(String str)
         {
-            // This uses the same LF-first step as the CR+LF case, so existing pairs are not
-            // doubled.
-            return str
-                .NormalizeNewLine(NewLine.Lf)
-                .Replace("\n", Environment.NewLine);
+            // Existing CR+LF pairs count as one break, so they are not doubled.
+            return ReplaceLineBreaks(str, Environment.NewLine);
+        }
+        /// <summary>
+        /// Replaces every line break in <paramref name="str"/> with <paramref name="newLine"/> in a
+        /// single left-to-right pass. A CR directly followed by LF is one break; a lone CR or a lone
+        /// LF is one break each. A string without CR or LF is returned as the same instance.
+        /// </summary>
+        static String ReplaceLineBreaks(String str, String newLine)
+        {
+            var index = str.IndexOfAny(_lineBreakChars);
+            if (index < 0)
+                return str;
+
+            var builder = new StringBuilder(str.Length);
+            var start = 0;
+            while (index >= 0)
+            {
+                builder.Append(str, start, index - start).Append(newLine);
+                start = str[index] == '\r' && index + 1 < str.Length && str[index + 1] == '\n'
+                    ? index + 2
+                    : index + 1;
+                index = start < str.Length ? str.IndexOfAny(_lineBreakChars, start) : -1;
+            }
+            builder.Append(str, start, str.Length - start);
+            return builder.ToString();
         }
 
         /// <summary>
@@ -170,6 +183,11 @@
                 (?!\n)
                 ",
                 RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
+        /// The characters that start a line break, searched for by ReplaceLineBreaks.
+        /// </summary>
+        static readonly Char[] _lineBreakChars = { '\r', '\n' };
         #endregion
     }
 
